In the "Add Existing..." menu, a folder that has subfolders opens a popup listing only those subfolders. Nothing in the popup stands for the folder itself, so someone who wants to import into the parent has to click an entry that is also a submenu heading, which menus commonly treat as "open" rather than "choose". Such a folder should offer itself as an explicit target at the top of its own popup, at every level of the tree. Folders without subfolders should behave as they do now, and subfolders should still load only when needed.

An AddExistingToFolderMenuCommand plays two roles today. It is a heading, because OnPopupStart fills its MenuCommands with one entry per subfolder, and it is an action, because OnClick runs ImportExistingMenuCommand with an InfoFolder built from its descriptor and folder. For a folder with no subfolders only the action matters and all is well. For a folder with subfolders the two roles compete for the same click, and the popup that opens says nothing about the folder the user is pointing at.

How badly they compete depends on the menu that hosts the command. One caller puts the top command in a WrapperMenuCommand and adds it to a MenuItems collection, while another inserts it straight into a list of commands. A standard Windows Forms MenuItem does not raise Click once it has child items, so on the wrapped path the parent folder is probably unreachable as soon as its children are loaded. I still have to check how the wrapper forwards clicks. Even where the click does get through, a heading that is also a button is hard to discover.

Take a folder called Correspondence with subfolders Incoming and Outgoing. At present its popup ends up with two entries, Incoming and Outgoing, and choosing either imports into that child. Importing into Correspondence relies on its heading accepting a click. With the new lines the popup holds three entries: "Add to This Folder...", Incoming, Outgoing. The first builds its InfoFolder from Correspondence itself, and the other two do what they do now.

Now take Drafts, which has no subfolders. The loop over GetSubFolders runs zero times today, so nothing is added and the entry stays a plain clickable item. That has to remain so: adding the self entry unconditionally would turn every leaf folder into a submenu with a single item, costing an extra step and possibly disabling the click that works now. So I add the self entry inside the loop, just before the first child, guarded by a local hasSubFolders. This needs no knowledge of the type GetSubFolders returns beyond what the foreach already assumes, and it costs no second call to the session.

The alternative the code suggests is to make the heading's own click dependable, by doing something in OnClick or in the popup handling. That would depend on the host menu's behaviour, which this class does not control, and it would still leave the option invisible. Another idea is to add a second AddExistingToFolderMenuCommand for the same folder as the first child, but that entry would fetch the same subfolders when its popup started and so nest the folder inside itself without end. The self entry has to be a command that never loads children.

That leads to two kinds of command sharing one action. I don't want the ImportExistingMenuCommand call written twice, so the descriptor, the folder and OnClick move into an abstract base, FolderImportMenuCommand. AddExistingToFolderMenuCommand keeps its name, its constructor signature, its text and its folder image, and adds only the lazy loading. The new AddToThisFolderMenuCommand derives from the same base and sets just a caption and an image. The heading keeps its click through the base, so a host that does deliver it still starts the same import.

For the caption I prefer fixed wording to repeating the folder name. The name is already on the heading the popup hangs from, and a name containing an ampersand could be read as a mnemonic marker. The ImportNew image sets the entry apart from the folder icons below it, so I am not adding a separator, whose convention in this menu family I would otherwise have to assume.

Laziness and the one-time fill are untouched. popupInitialised is set before the fetch, so reopening Correspondence leaves three entries rather than growing to six, and the self entry is created in the same pass as the children. If the fetch throws, nothing has been added at that point, exactly as now. Because each child is again an AddExistingToFolderMenuCommand, the rule applies at every depth without extra work. The header comment and the summary on OnPopupStart should both mention the new entry, since they describe what a popup contains.

A test should open the popup of a folder with two subfolders and pin three entries in order, self entry first, then open it again and expect the same three. It should open a folder with none and expect no entries. It is also worth checking that the self entry imports into the parent rather than the first child, and, by hand, that both host menus show the entry and react to it.

@@ -1,7 +1,8 @@
 /*
  * Builds an "Add Existing..." menu over a folder tree, whose entries open the import-existing
  * command for the chosen folder. The top command is enabled unless the descriptor is a case that
- * fails CheckCaseUpdateAccess, and holds one entry per given folder.
+ * fails CheckCaseUpdateAccess, and holds one entry per given folder. A folder that has subfolders
+ * also offers itself, as the first entry of its own popup.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,56 @@
 			}
 		}
 
-		protected class AddExistingToFolderMenuCommand : CMSMenuCommand
+		/// <summary>
+		/// Base of the entries that import into one particular folder when clicked.
+		/// </summary>
+		protected abstract class FolderImportMenuCommand : CMSMenuCommand
 		{
-			IDDInfoDescriptor infoDes = null;
-			IFolderInfo folderInfo = null;
-			bool        popupInitialised = false;
+			protected IDDInfoDescriptor infoDes = null;
+			protected IFolderInfo folderInfo = null;
 
-			public AddExistingToFolderMenuCommand(IDDInfoDescriptor infoDes, IFolderInfo folderInfo)
+			protected FolderImportMenuCommand(IDDInfoDescriptor infoDes, IFolderInfo folderInfo)
 			{
 				this.infoDes    = infoDes;
 				this.folderInfo = folderInfo;
+			}
+
+			protected override void OnClick(EventArgs e)
+			{
+				// The import runs through ImportExistingMenuCommand with an InfoFolder built from
+				// the descriptor and this folder.
+				new ImportExistingMenuCommand(new InfoFolder(infoDes, folderInfo)).OnForceClick();
+			}
+		}
+
+		/// <summary>
+		/// Stands for the parent folder inside its own popup. It never loads subfolders.
+		/// </summary>
+		protected class AddToThisFolderMenuCommand : FolderImportMenuCommand
+		{
+			public AddToThisFolderMenuCommand(IDDInfoDescriptor infoDes, IFolderInfo folderInfo)
+				: base(infoDes, folderInfo)
+			{
+				this.Text       = "Add to This Folder...";
+				this.ImageIndex = CMSImageList.Instance.ImportNew;
+			}
+		}
+
+		protected class AddExistingToFolderMenuCommand : FolderImportMenuCommand
+		{
+			bool popupInitialised = false;
+
+			public AddExistingToFolderMenuCommand(IDDInfoDescriptor infoDes, IFolderInfo folderInfo)
+				: base(infoDes, folderInfo)
+			{
 				this.Text       = folderInfo.Name;
 				this.ImageIndex = CMSImageList.Instance.Folder;
 			}
 
 			/// <summary>
 			/// Subfolders are fetched from the folder session only when this entry's popup first
-			/// opens, so each level loads lazily.
+			/// opens, so each level loads lazily. If there are any, an entry for this folder itself
+			/// comes before them.
 			/// </summary>
 			public override void OnPopupStart()
 			{
@@ -63,17 +97,19 @@
 
 				popupInitialised = true;
 
+				bool hasSubFolders = false;
+
 				foreach( IFolderInfo child in Business.Doc.Folder.DocumentFolderMgmtSessionSingleton.Instance.GetSubFolders(folderInfo.ID) )
 				{
+					// A folder without subfolders gets no popup entries and stays a plain item.
+					if( !hasSubFolders )
+					{
+						hasSubFolders = true;
+						MenuCommands.Add(new AddToThisFolderMenuCommand(infoDes, folderInfo));
+					}
+
 					MenuCommands.Add(new AddExistingToFolderMenuCommand(infoDes, child));
 				}
-			}
-
-			protected override void OnClick(EventArgs e)
-			{
-				// The import runs through ImportExistingMenuCommand with an InfoFolder built from
-				// the descriptor and this folder.
-				new ImportExistingMenuCommand(new InfoFolder(infoDes, folderInfo)).OnForceClick();
 			}
 		}
 	}
